The account details screen loads in an all-or-nothing way. If either request fails, none of the fetched fields appear, the screen stays marked as busy, and the patient can only leave and come back. A missing answer from a service just leaves blank fields with no explanation.

Each part of the details should appear as soon as its own answer arrives, whether or not the other one succeeds. The busy state should end when a request fails. The view should be able to tell that something could not be loaded, and offer the patient another try without leaving the screen.

GetUserDetails sets IsBusy to true, awaits GetAccountDetails, awaits GetPhoneCurrentNumber, and only then copies anything into the properties. Nothing surrounds those awaits, so an exception from either service skips every assignment, every notification and the final line that sets IsBusy back to false. OnNavigatedTo starts the whole thing through Task.Run without awaiting it, so the exception reaches nobody either. A failed request therefore looks to the patient like a load that never finishes.

The deeper cause is that two independent answers are treated as one. The identifier comes from the account details, while the mobile number and the email address both come from the phone response. Nothing in the phone response is needed to show the identifier, yet a failing phone request throws away an identifier that has already been fetched. Even when both succeed, the identifier waits for the second request before anyone is notified about it.

I want to split the work along that line: one method that fetches and shows the account part, another that fetches and shows the phone part, each raising its own notifications. GetUserDetails then only coordinates: it marks the start, runs the two parts, records whether both gave an answer, and ends the busy state. A small wrapper turns an exception in either part into a false result, so the second part always gets its turn.

Wrapping the present body in a single try and finally would be shorter, and it would cure the stuck busy state. It would still lose the identifier when the phone request fails, though, and it would leave the view with nothing to say about it. Starting both requests at once is also tempting, since they are independent. I keep them one after the other because the order of the calls is what happens today, and whether the two services are happy running side by side still has to be checked. Showing each answer on arrival gives most of the benefit anyway.

For the view I need two public members: LoadFailed, a flag that is true when a finished load lacks one of the answers, and ReloadCommand, which runs the same load again. The flag is cleared and notified at the start of every load, so an old failure does not linger beside a busy indicator. ReloadCommand goes through Task.Run just as OnNavigatedTo does, so both ways of loading behave alike. As an MvxAsyncCommand with its default settings, it does not start a second run of itself while one is in progress.

A null response deserves thought. Today the null-conditional reads turn it into null fields without complaint, and I keep that, because the fields should show what the service last said. But a null response is not a useful answer, so it also counts as a failure for the flag. A response that exists but carries a null Mobile is different: the account simply has no number, the field stays null and the load is a success. An exception leaves the properties of that part as they were. That matches today's behaviour and matters here, because the view model is registered as a singleton and can still hold values from an earlier visit.

Take a first visit where the account details carry the identifier "A17" and the phone request throws. Under the present code all three properties stay null and IsBusy stays true. Under the new code the identifier becomes "A17" and is notified, the number and email remain null, LoadFailed becomes true and IsBusy returns to false. If the phone service returns null instead of throwing, the present code ends with "A17", two nulls and IsBusy false, with no hint that anything is wrong. The new code ends with the same three values and LoadFailed true.

The mobile number needs a little care. At the moment the raw value goes into MobileNumber first and is then replaced by the formatted one. Now that an exception is caught, a failure in FormatPhoneNumber would leave the raw text in the property. I format from a local and assign once, so the property only ever receives the finished value.

There is one thing I leave alone. Arriving on the screen again during a load already starts a second one today, and a reload can now overlap with an arrival in the same way. Both ask the same questions, so the practical effect is that the busy state may end early. The existing property names, types and setters stay as they are. The new members live on the class, so if the view binds through IMyAccountDetailsViewModel, that interface probably needs them too before they can be used there.

Tests should pin down four outcomes: both answers present, account request throwing, phone request throwing, and a null response, each checking the fields, LoadFailed and IsBusy. One more should fail first, execute ReloadCommand with working services, and expect the flag to clear and the fields to fill. AccountJobsTests already shows this view model; if it waits for the identifier before reading the number, it should wait for IsBusy to drop instead, since the identifier can now appear first.

@@ -2,8 +2,9 @@
  * Loads the account's identifier, formatted mobile number and email address for display, and
  * offers navigation to the account settings screen. OnNavigatedTo starts GetUserDetails on a
  * background task without awaiting it. GetUserDetails fetches the account details and then the
- * current phone number, one after the other, copies the fields into plain properties and raises
- * change notifications so bound views refresh. IsBusy is set around the load.
+ * current phone number, one after the other, and shows each answer as soon as it arrives. When
+ * either is missing, LoadFailed is set and ReloadCommand can try again. IsBusy is set around the
+ * load.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,7 @@
         private readonly IPhoneNumberService _phoneNumberService;
 
         private ICommand _goToAccountSettingsCommand;
+        private ICommand _reloadCommand;
 
         public MyAccountDetailsViewModel(IMyAccountService myAccountService, IPhoneNumberService phoneNumberService)
         {
@@ -44,7 +46,7 @@
         {
             base.OnNavigatedTo();
             // Navigation is not held up by the load, so the view first shows empty fields; the
-            // explicit notifications at the end of GetUserDetails are what fill them in.
+            // explicit notifications raised as each answer arrives are what fill them in.
             Task.Run(async () => await GetUserDetails());
         }
 
@@ -52,12 +54,22 @@
         public override Func<string> ViewTitleFunc => () => PatientCoreApp.PatientAppLocalizationProvider.GetText("MyAccountDetailsViewModel", "Title");
 
         /// <summary>
-        /// These auto-properties raise no change notification themselves; GetUserDetails raises it
-        /// after setting all three.
+        /// These auto-properties raise no change notification themselves; the method that shows an
+        /// answer raises it after setting the fields that come from that answer.
         /// </summary>
         public string MyZalberoId { get; set; }
         public string MobileNumber { get; set; }
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// True when the last finished load lacked at least one answer; cleared when a load starts.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// Runs the same load as arriving on the screen, for another try after a failure.
+        /// </summary>
+        public ICommand ReloadCommand => _reloadCommand ??= new MvxAsyncCommand(() => Task.Run(async () => await GetUserDetails()));
 
 
         /// <summary>
@@ -70,23 +82,53 @@
             await NavigationService.Navigate(destination);
         });
 
+        private static async Task<bool> TryShow(Func<Task<bool>> show)
+        {
+            try
+            {
+                return await show();
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure through LoadFailed.
+                return false;
+            }
+        }
+
+        private async Task<bool> ShowAccountDetails()
+        {
+            PatientDetailsResponse details = await _myAccountService.GetAccountDetails();
+            // The null-conditional reads leave a field null when a service returns null, instead
+            // of throwing.
+            this.MyZalberoId = details?.MyId;
+            await RaisePropertyChanged(nameof(MyZalberoId));
+            return details != null;
+        }
+
+        private async Task<bool> ShowPhoneDetails()
+        {
+            PhoneNumberResponse phoneResponse = await _phoneNumberService.GetPhoneCurrentNumber();
+            string mobile = phoneResponse?.Mobile;
+            // Formatting is applied only when a number was returned.
+            this.MobileNumber = mobile == null ? null : ViewModelHelpers.FormatPhoneNumber(mobile);
+            // The email shown is the phone response's Username, not a field of the account
+            // details.
+            this.EmailAddress = phoneResponse?.Username;
+            await RaisePropertyChanged(nameof(MobileNumber));
+            await RaisePropertyChanged(nameof(EmailAddress));
+            return phoneResponse != null;
+        }
+
         private async Task GetUserDetails()
         {
             this.IsBusy = true;
-            PatientDetailsResponse details = await _myAccountService.GetAccountDetails();
-            PhoneNumberResponse phoneResponse = await _phoneNumberService.GetPhoneCurrentNumber();
-            // The null-conditional reads leave a field null when a service returns null, instead
-            // of throwing.
-            this.MyZalberoId = details?.MyId;
-            this.MobileNumber = phoneResponse?.Mobile;
-            // Formatting is applied only when a number was returned.
-            this.MobileNumber = this.MobileNumber == null ? null : ViewModelHelpers.FormatPhoneNumber(this.MobileNumber);
-            // The email shown is the phone response's Username, not a field of the account
-            // details.
-            this.EmailAddress = phoneResponse?.Username;
-            await RaisePropertyChanged(nameof(MyZalberoId));
-            await RaisePropertyChanged(nameof(MobileNumber));
-            await RaisePropertyChanged(nameof(EmailAddress));
+            this.LoadFailed = false;
+            await RaisePropertyChanged(nameof(LoadFailed));
+            // Neither answer depends on the other, so a failure of one does not hold back the other.
+            bool accountShown = await TryShow(ShowAccountDetails);
+            bool phoneShown = await TryShow(ShowPhoneDetails);
+            this.LoadFailed = !accountShown || !phoneShown;
+            await RaisePropertyChanged(nameof(LoadFailed));
         
             this.IsBusy = false;
         }
